The Quebec cost detail finds Dap values by comparing the text of each ear's average with fSoundLevel. On a comma-decimal culture such as French, or when a level is written differently ("30" against "30.0"), no row matches. The ear then silently scores 0 and the cost shown is wrong. Matching should be on the numeric level, whatever the culture.

In the Quebec branch, `better` and `poorer` are the rounded averages from `computeRoundQuebec`. Each is turned into text with `ToString()` and placed in a `Select` filter of the form `fSoundLevel='...'`. `ToString()` follows the current culture, so under a French culture 27.5 becomes "27,5". The Dap table most likely stores levels with a dot, and then the filter finds nothing. The fallback `dapBetter.Length > 0 ? ... : 0` then sets that ear to 0. No error appears; the handicap and cost percentage are simply too low. Because the comparison is on text, a level of 30 also probably misses a row stored as "30.0".

I could pass `CultureInfo.InvariantCulture` to `ToString()` inside the filter. That fixes the decimal separator, but the lookup would still be a string comparison and would still miss "30" against "30.0". Instead I want to walk `DSDap.Dap.Rows` and read each `fSoundLevel` as a number with the invariant culture. The match then uses a tolerance of 1e-6 rather than exact equality, since a rounded computed value and a parsed value may differ in the last bit. A small private static helper takes the table, the level and the column name ("fBetterEar" or "fPoorerEar") and returns that column's value, or 0 when nothing matches. That keeps the existing rule that an ear with no matching row gets 0, and the comment describing the lookup is updated to say so.

There are some edge cases. `Select` skipped deleted rows by default, so the loop skips rows whose state is `Deleted`; reading them would throw. It also skips rows whose `fSoundLevel` is `DBNull`. The first matching row wins, as `dapBetter[0]` did before. The non-Quebec branch and all the display rows stay as they are.

Take an example under fr-CA where the better ear averages 27.5 and the Dap table holds a row "27.5" with `fBetterEar` 10. Today the filter reads `fSoundLevel='27,5'`, finds no row, and `betterEar` is 0. After the change the row is found and `betterEar` is 10. Under an invariant or English culture the result is the same as before for these levels. A test should run the Quebec formula with a comma-decimal current culture and check that the "fBetterEar / fPoorerEar" row shows the Dap values, not 0.

@@ -85,12 +85,10 @@
 				// The ear with the lower average counts as better, and on a tie the right ear is
 				// the better one.
 				double better = (midRight - midLeft <= 0) ? midRight : midLeft, poorer = (midRight - midLeft <= 0) ? midLeft : midRight;
-				// Dap rows are matched on the text of the average, and an ear with no matching row
-				// gets 0.
-				DataRow[] dapBetter = DSDap.Dap.Select("fSoundLevel='" + better.ToString() + "'");
-				DataRow[] dapPoorer = DSDap.Dap.Select("fSoundLevel='" + poorer.ToString() + "'");
-				betterEar = dapBetter.Length > 0 ? Convert.ToDouble(dapBetter[0]["fBetterEar"]) : 0;
-				poorerEar = dapPoorer.Length > 0 ? Convert.ToDouble(dapPoorer[0]["fPoorerEar"]) : 0;
+				// Dap rows are matched on the numeric value of the average, whatever the current
+				// culture, and an ear with no matching row gets 0.
+				betterEar = DapValue(DSDap, better, "fBetterEar");
+				poorerEar = DapValue(DSDap, poorer, "fPoorerEar");
 				totalh = AudFormula.computeTotalHandicap(betterEar, poorerEar);
 				costPercent = totalh + AudFormula.computeDPJV(totalh);
 			}
@@ -112,6 +110,23 @@
 			// Rounded to one decimal only for display, so 12.46 shows as 12.5.
 			Add(cr.RES_AUD_GRAPH_COSTPERCENT, Math.Round(costPercent, 1).ToString(), "", "", "");
 			return eErrorCode.SUCCESS_OK;
+		}
+
+		/// <summary>
+		/// Returns column of the first Dap row whose fSoundLevel, read with the invariant culture,
+		/// equals level; 0 when no row matches.
+		/// </summary>
+		private static double DapValue(DataSetDap DSDap, double level, string column)
+		{
+			foreach (DataRow row in DSDap.Dap.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row["fSoundLevel"] == DBNull.Value)
+					continue;
+				double soundLevel = Convert.ToDouble(row["fSoundLevel"], System.Globalization.CultureInfo.InvariantCulture);
+				if (Math.Abs(soundLevel - level) < 1e-6)
+					return Convert.ToDouble(row[column]);
+			}
+			return 0;
 		}
 
 		/// <summary>
